When the slot enters a mode that has no entry in SlotModeGraphicDisplay, the graphics of the previous mode stay on screen. A banner for one mode can therefore sit over a mode it has nothing to do with. Let designers choose in the inspector what happens then: leave the graphics as they are, hide every configured graphic, or show the entry of a chosen fallback mode. Existing scenes must keep today's behaviour, and an empty mode must not count as unknown. If a mode comes back while its graphics are still fading out, they must end up visible.

UpdateMode asks GetCurrentInfo for the entry that matches m_CurrentMode, and when none matches it gets null. It then stores null in m_CurrentInfo and returns before the loop over m_InfoList. The comment there says so openly: an unknown mode leaves every graphic as it was. So whatever the last known mode showed remains on screen for as long as the unknown mode lasts.

That is a reasonable default for a mode that needs no artwork of its own, but it is the only choice on offer. The workaround today is to list every possible mode in m_InfoList, including the ones that should show nothing, and to remember to extend every display whenever a mode is added. A forgotten entry fails quietly, with the wrong picture.

I want the choice to be a setting on the component. There are three sensible answers to an unknown mode: keep, hide everything, or show a designated entry. A boolean covers only two of them, so I use an enum, with the fallback mode as a separate string beside it. The keep value is zero and is also the field initialiser, so a scene saved without the field behaves as it does now.

A fallback string alone is tempting, because an entry with an empty graphic list could stand in for hiding. It would oblige designers to invent a dummy mode just to say "nothing", though, and the inspector would not explain the trick. An explicit hide option is clearer and costs little.

The fallback belongs in the lookup. GetCurrentInfo first searches for m_CurrentMode and, only when that fails and the setting asks for it, searches for m_FallbackMode. The search itself becomes FindInfo, which takes the mode to look for, so both lookups share the same exact comparison and the same first-match rule. Because the result is an ordinary entry, the rest of UpdateMode needs no special case: moving from one unknown mode to another yields the same fallback entry, and the existing equality check returns early.

Hiding everything cannot lean on that equality check. m_CurrentInfo is null before the first update and also null after an unknown mode under the keep setting, so comparing null with null would return before anything is hidden. If the very first mode is unknown, graphics left active in the scene would stay on. I therefore handle this case ahead of the comparison and keep a separate m_IsAllHidden flag. It stops repeated unknown modes from restarting the work and is cleared as soon as an entry is about to be shown.

Inside HideAll the order matters. m_CurrentInfo has to become null before the entries are passed to Hide, because Hide spares graphics that belong to the current entry; otherwise the last mode's graphics, the very ones that should go, would be the ones left on.

An empty mode needs its own decision. The component can probably be enabled before a model has delivered a mode, and then the mode is null. Fading everything out at that moment, only to show the right set once the mode arrives, would be an ugly start. GetUnknownModeBehaviour therefore answers with the keep value for a null or empty m_CurrentMode, whatever the setting. An entry whose own mode string is empty still matches first, since the ordinary search runs before the setting is consulted.

The new option also sharpens a timing problem. Hide starts a fade and deactivates the graphic only when the fade completes, so the graphic is still active in the meantime. Show skips any graphic that is active in the hierarchy. If a mode returns during the fade, Show passes over its graphics, the fade then finishes, and they are switched off although their mode is current. Two known modes swapped quickly can already hit this. Hiding on an unknown mode would open it to a brief unknown mode as well, where the keep behaviour is safe.

So I record graphics in m_FadingOutSet when their fade-out starts and remove them in the completion callback. Show then skips an active graphic only if it is not in that set. I considered killing the tween before the active check instead, but that would also complete the fade-in of a graphic shared by the old and the new mode and make it jump. Asking whether a tween is running at all has the same fault, as it cannot tell a fade-in from a fade-out. The set singles out exactly the graphics that are leaving.

Take entries "Normal" and "Bonus" with m_TweenDuration at 0.2, "Normal" on screen, and a mode "Event" that has no entry. Under the present lines GetCurrentInfo returns null, m_CurrentInfo becomes null and the "Normal" graphics stay. With the hide setting, HideAll runs, m_IsAllHidden becomes true and those graphics fade out. With the fallback setting and m_FallbackMode set to "Bonus", the lookup returns the "Bonus" entry, which is shown while "Normal" is hidden. With the keep setting the outcome is the same as now.

Now let "Normal" return 0.1 seconds after "Event" under the hide setting. The lookup gives the "Normal" entry, m_CurrentInfo is null, so the update proceeds and the flag is cleared. The graphic is active but also in m_FadingOutSet, so Show no longer skips it; the pending fade-out is finished first, the graphic is reactivated and it fades in. It restarts from transparent instead of continuing from its partial alpha, a small visual dip that I accept in exchange for a correct end state.

Two limits are deliberate. If the fallback setting names a mode that has no entry either, the lookup still returns null and the graphics stay as they are; the tooltip says so, which seems kinder than blanking the display over a typing mistake. And a graphic listed in several entries being hidden together meets DOKill(true) on its second turn, which completes the first fade at once, so it disappears without a visible fade. That is how Hide treats such graphics already, and I leave it alone.

Tests should pin the default first: after a known mode, an unknown one changes nothing. Then come the hide setting from a known mode and as the very first mode, two unknown modes in a row without restarting the fade, null and empty modes leaving the graphics alone, and the fallback both present and missing. The last case is the quick return: a known mode, an unknown one, and the known one again before the fade ends, checking after the full duration that the graphics are active. The comments that describe unknown modes need to change too, since leaving everything alone becomes one of three outcomes.

@@ -3,11 +3,13 @@
  * DOTween. UpdateMode finds the entry whose mode string matches, then walks every entry, showing
  * the match and hiding the rest. A graphic listed under both the old and the new mode stays
  * visible. m_CurrentInfo remembers the entry last shown, so repeated updates for the same mode do
- * nothing.
+ * nothing. A mode without an entry is handled as m_UnknownModeBehaviour says: the graphics stay as
+ * they are, all of them are hidden, or the entry of m_FallbackMode is shown instead.
  */
 namespace Caltador.Slot
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
     using JALNEDOR;
@@ -27,6 +29,27 @@
             public Graphic[] graphicList;
         }
 
+        /// <summary>
+        /// What happens to the graphics when the current mode has no entry in the list.
+        /// </summary>
+        public enum UnknownModeBehaviour
+        {
+            /// <summary>
+            /// Leave every graphic as it is.
+            /// </summary>
+            KeepCurrent = 0,
+
+            /// <summary>
+            /// Hide the graphics of every entry.
+            /// </summary>
+            HideAll = 1,
+
+            /// <summary>
+            /// Show the entry of the fallback mode.
+            /// </summary>
+            ShowFallback = 2
+        }
+
         [SerializeField]
         private SlotModeGraphicInfo[] m_InfoList;
 
@@ -35,6 +58,21 @@
         [Separator("SlotModeGraphicDisplay")]
         [SerializeField]
         private float m_TweenDuration = 0.2f;
+
+        [Tooltip("What to do when the current mode has no entry in the list. An empty mode always keeps the graphics as they are.")]
+        [SerializeField]
+        private UnknownModeBehaviour m_UnknownModeBehaviour = UnknownModeBehaviour.KeepCurrent;
+
+        [Tooltip("Mode whose entry is shown for unknown modes when ShowFallback is selected. Without such an entry the graphics stay as they are.")]
+        [SerializeField]
+        private string m_FallbackMode;
+
+        // Set once an unknown mode has hidden everything. m_CurrentInfo cannot tell this, as it is
+        // also null before the first update.
+        private bool m_IsAllHidden;
+
+        // Graphics that are still active but will be deactivated when their fade-out ends.
+        private readonly HashSet<Graphic> m_FadingOutSet = new HashSet<Graphic>();
 
         protected override void OnEnable()
         {
@@ -49,20 +87,29 @@
             base.UpdateMode(mode);
 
             // GetCurrentInfo matches the inherited m_CurrentMode, not the mode argument, with an
-            // exact ordinal comparison; the first matching entry wins.
+            // exact ordinal comparison; the first matching entry wins. For an unknown mode it may
+            // return the fallback entry.
             var info = GetCurrentInfo();
+            if (info == null && GetUnknownModeBehaviour() == UnknownModeBehaviour.HideAll)
+            {
+                HideAll();
+                return;
+            }
+
             if (m_CurrentInfo == info)
             {
                 return;
             }
 
             m_CurrentInfo = info;
-            // An unknown mode leaves every graphic as it was, but m_CurrentInfo becomes null, so
-            // switching back to the previous mode shows it again.
+            // Without an entry to show every graphic is left as it was, but m_CurrentInfo becomes
+            // null, so switching back to the previous mode shows it again.
             if (m_CurrentInfo == null)
             {
                 return;
             }
+
+            m_IsAllHidden = false;
 
             for (int i = 0; i < m_InfoList.Length; i++)
             {
@@ -78,12 +125,46 @@
             }
         }
 
+        private void HideAll()
+        {
+            if (m_IsAllHidden)
+            {
+                return;
+            }
+
+            m_IsAllHidden = true;
+            // Cleared before hiding, because Hide spares the graphics of the current entry.
+            m_CurrentInfo = null;
+            for (int i = 0; i < m_InfoList.Length; i++)
+            {
+                Hide(m_InfoList[i]);
+            }
+        }
+
+        private UnknownModeBehaviour GetUnknownModeBehaviour()
+        {
+            // An empty mode means that no mode has arrived yet, not that it is unknown.
+            return string.IsNullOrEmpty(m_CurrentMode)
+                ? UnknownModeBehaviour.KeepCurrent
+                : m_UnknownModeBehaviour;
+        }
+
         private SlotModeGraphicInfo GetCurrentInfo()
         {
+            var info = FindInfo(m_CurrentMode);
+            if (info == null && GetUnknownModeBehaviour() == UnknownModeBehaviour.ShowFallback)
+            {
+                info = FindInfo(m_FallbackMode);
+            }
+            return info;
+        }
+
+        private SlotModeGraphicInfo FindInfo(string mode)
+        {
             for (int i = 0; i < m_InfoList.Length; i++)
             {
                 var item = m_InfoList[i];
-                if (string.Equals(item.mode, m_CurrentMode))
+                if (string.Equals(item.mode, mode))
                 {
                     return item;
                 }
@@ -96,7 +177,10 @@
             for (int i = 0; i < info.graphicList.Length; i++)
             {
                 var graphic = info.graphicList[i];
-                if (graphic == null || graphic.gameObject.activeInHierarchy)
+                // A graphic that is fading out is still active, but has to be shown again; its
+                // fade-out is completed below before it is reactivated.
+                if (graphic == null ||
+                    (graphic.gameObject.activeInHierarchy && !m_FadingOutSet.Contains(graphic)))
                 {
                     continue;
                 }
@@ -135,7 +219,9 @@
                 graphic.DOKill(true);
                 if (m_TweenDuration > 0)
                 {
+                    m_FadingOutSet.Add(graphic);
                     graphic.DOFade(0, m_TweenDuration).OnComplete(() => {
+                        m_FadingOutSet.Remove(graphic);
                         graphic.gameObject.SetActive(false);
                     });
                 }
